The four statue category tabs (Entity, Shadow, Spirit, Impulse) are handled by copy and paste. Caption and icon placement for one tab sit in two separate runs of near-identical lines. Choosing the current tab first enables every button and then repeats the same reason-text-and-disable pair in each branch of a switch. A slip in one copy is easy to make and hard to spot. Please express each of these rules once and apply it to all four tabs. Captions, icon placement, reason texts and which tab ends up clickable must stay exactly as they are.

The form treats its four category tabs identically, but the code never says so. Localization assigns four captions at the end of a longer run of text assignments, then, after a comment, makes four calls to FormUtility.SetPositionForTextWithIcon that differ only in the icon and label they pass. ControlContent sets Enabled to true on all four buttons and then enters a switch where every category branch does the same two things: assign a reason text and disable its own button. The rule is simple in both places, yet it has to be reconstructed by comparing the copies.

The real weakness is that nothing ties the pieces of one tab together. In ControlContent a branch for Shadow could assign the Shadow reason text and disable the Spirit button, and it would still compile and look plausible at a glance. In localization, the need to set a caption before placing its icon is held only by the order of two separate blocks and a comment explaining it. Someone touching one caption has to know that a matching line further down depends on it.

I want each rule written once, with one line per tab supplying what varies. For localization that is a small helper, SetupContentButton, which takes the label, the icon and the caption, assigns the caption and then positions the icon with the two existing offsets. The ordering requirement then lives inside the helper, so no caller can get it wrong. For the current tab it is ControlContentTab, which takes the button, whether it is the current one, and its reason text.

The obvious alternative is a table: a small class describing a tab, four instances of it, and loops over them. I decide against it. The widgets are separate fields on the form, so the table would have to be assembled from them after they are assigned, and if it were kept around it would also hold captions and reason texts that may probably change with the language. That is more machinery than four similar rows justify. Plain calls keep every value read at the moment it is used, as happens today.

Another option is to keep the switch and extract only its body. That leaves the blanket enabling in front of it and still needs a branch and a break per category. Passing a comparison such as type == StatueType.Shadow lets one method decide both sides: the button is enabled when it is not current and disabled when it is, and only the current one writes the reason text. The separate reset step is no longer needed, because each of the four buttons receives its value on every call.

Take ControlContent with StatueType.Shadow. Today all four buttons get Enabled = true, then the Shadow branch sets StatueReasonTextSprite.Text to ShadowStatuesReasonText and ShadowButton.Enabled to false. With the helper, the Entity, Spirit and Impulse calls receive selected as false, so their buttons get true and the text is not touched; the Shadow call receives true, so its button gets false and the text becomes ShadowStatuesReasonText. The final state is the same: three enabled tabs, one disabled, one reason text.

A value outside the four categories deserves a check too, since the switch has an explicit default. Today such a value leaves all four buttons enabled and the reason text as it was. In the new form all four comparisons are false, so every button gets true and nothing writes the text, which is the same result without a dedicated branch. That matters to me because dropping the default would otherwise look like a lost case.

There are two small differences in how the result is reached. The current tab no longer goes briefly to enabled before being disabled; it is simply set to false. I expect the button to care only about the final value, but its setter is worth a look in case it does work on each transition. Also, all four reason texts are read on every call instead of just one. They are probably plain localized lookups, so the cost should be negligible, and only the selected one is ever shown.

For localization, take the Entity tab. Today its label gets EnityButtonText, the other three captions follow, and only then is EntityButtonIconSprite placed against the label using ContentButtonIconFromTextOffset and ContentButtonIconAndTextXoffset. With the helper, the caption is assigned and the icon placed straight away, before the Shadow caption is set. The placement call is given only that tab's own icon and label, so the other captions should have no bearing on it. The offsets and the argument order stay as they are, and the spelling of EnityButtonText has to stay because the constant is declared elsewhere.

No public member changes, so callers need no adjustment, and the new helpers are private like the methods around them. Their names also avoid the _PureMessage suffix, which probably marks methods called by the widgets. A test should run ControlContent for each of the four types, asserting that exactly the matching button is disabled and the matching reason text is set, including switching from one type to another so a previously disabled tab is shown to come back. A further case should pass an undefined type and expect four enabled buttons and an untouched text. For localization it is enough to check that each label carries its own caption and each icon is positioned after it.

@@ -141,17 +141,10 @@
 		DeployToGetBonusText.Text 				= GlobalConstants.FormTechLabConstants.DeployToGetBonusText;
 		ReclaimToReceiveBonusText.Text 			= GlobalConstants.FormTechLabConstants.ReclaimToReceiveText;
 		ResearchReasonText.Text 				= GlobalConstants.FormTechLabConstants.ResearchReasonText;
-		EntityButtonTextSprite.Text 			= GlobalConstants.FormTechLabConstants.EnityButtonText;
-		ShadowButtonTextSprite.Text 			= GlobalConstants.FormTechLabConstants.ShadowButtonText;
-		SpiritButtonTextSprite.Text 			= GlobalConstants.FormTechLabConstants.SpiritButtonText;
-		ImpulseButtonTextSprite.Text 			= GlobalConstants.FormTechLabConstants.ImpulseButtonText;
-
-		// Runs after the texts are assigned, so icon placement is computed against the localized
-		// labels.
-		FormUtility.SetPositionForTextWithIcon(EntityButtonIconSprite, EntityButtonTextSprite, ContentButtonIconFromTextOffset, ContentButtonIconAndTextXoffset);
-		FormUtility.SetPositionForTextWithIcon(ShadowButtonIconSprite, ShadowButtonTextSprite, ContentButtonIconFromTextOffset, ContentButtonIconAndTextXoffset);
-		FormUtility.SetPositionForTextWithIcon(SpiritButtonIconSprite, SpiritButtonTextSprite, ContentButtonIconFromTextOffset, ContentButtonIconAndTextXoffset);
-		FormUtility.SetPositionForTextWithIcon(ImpulseButtonIconSprite, ImpulseButtonTextSprite, ContentButtonIconFromTextOffset, ContentButtonIconAndTextXoffset);
+		SetupContentButton(EntityButtonTextSprite, EntityButtonIconSprite, GlobalConstants.FormTechLabConstants.EnityButtonText);
+		SetupContentButton(ShadowButtonTextSprite, ShadowButtonIconSprite, GlobalConstants.FormTechLabConstants.ShadowButtonText);
+		SetupContentButton(SpiritButtonTextSprite, SpiritButtonIconSprite, GlobalConstants.FormTechLabConstants.SpiritButtonText);
+		SetupContentButton(ImpulseButtonTextSprite, ImpulseButtonIconSprite, GlobalConstants.FormTechLabConstants.ImpulseButtonText);
 	}
 
 	void BackButtonClicked_PureMessage(object sender)
@@ -301,6 +294,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the caption of one category tab and places its icon next to it.
+	/// </summary>
+	void SetupContentButton(PureLORLEBEXLabelWidget textSprite, PureSprite iconSprite, string caption)
+	{
+		// The text is assigned first, so icon placement is computed against the localized label.
+		textSprite.Text = caption;
+		FormUtility.SetPositionForTextWithIcon(iconSprite, textSprite, ContentButtonIconFromTextOffset, ContentButtonIconAndTextXoffset);
+	}
+
 	void ContentButtonClicked_PureMessage(object sender)
 	{
 		// The sender is matched by reference, and any other sender leaves the type unchanged.
@@ -326,33 +329,20 @@
 
 	void ControlContent(StatueType type)
 	{
-		// All four tabs are re-enabled and then only the current one is disabled, so the active
-		// tab can't be clicked again.
-		EntityButton.Enabled = true;
-		ShadowButton.Enabled = true;
-		SpiritButton.Enabled = true;
-		ImpulseButton.Enabled = true;
-
-		switch (type)
-		{
-			case StatueType.Entity:
-				StatueReasonTextSprite.Text = GlobalConstants.FormTechLabConstants.EnityStatuesReasonText;
-				EntityButton.Enabled = false;
-				break;
-			case StatueType.Shadow:
-				StatueReasonTextSprite.Text = GlobalConstants.FormTechLabConstants.ShadowStatuesReasonText;
-				ShadowButton.Enabled = false;
-				break;
-			case StatueType.Spirit:
-				StatueReasonTextSprite.Text = GlobalConstants.FormTechLabConstants.SpiritStatuesReasonText;
-				SpiritButton.Enabled = false;
-				break;
-			case StatueType.Impulse:
-				StatueReasonTextSprite.Text = GlobalConstants.FormTechLabConstants.ImpulseStatuesReasonText;
-				ImpulseButton.Enabled = false;
-				break;
-			default:
-				break;
+		ControlContentTab(EntityButton, type == StatueType.Entity, GlobalConstants.FormTechLabConstants.EnityStatuesReasonText);
+		ControlContentTab(ShadowButton, type == StatueType.Shadow, GlobalConstants.FormTechLabConstants.ShadowStatuesReasonText);
+		ControlContentTab(SpiritButton, type == StatueType.Spirit, GlobalConstants.FormTechLabConstants.SpiritStatuesReasonText);
+		ControlContentTab(ImpulseButton, type == StatueType.Impulse, GlobalConstants.FormTechLabConstants.ImpulseStatuesReasonText);
+	}
+
+	void ControlContentTab(PureButton button, bool selected, string reasonText)
+	{
+		// Only the current tab is disabled, so it can't be clicked again, and only it supplies
+		// the reason text.
+		button.Enabled = !selected;
+		if (selected)
+		{
+			StatueReasonTextSprite.Text = reasonText;
 		}
 	}
 
